The double-precision 2x2 matrix square root does not always return a square root. When the upper-right element of the input is exactly zero, as in any diagonal or lower triangular matrix, both the plain and the debug variant give an unusable, non-finite result. The all-zero matrix should give zero. In addition, when the plain variant meets diagonal roots pointing in nearly opposite directions, its result does not square back to the input. In these cases the result should multiply by itself to the original matrix, because a wrong root quietly spoils whatever is computed from it.

Both variants, eigSQRT_1 and eigSQRT_1_WithDebugOutput, build one eigenvector of A, bring A to upper triangular form with it, and take the root of that form. The vector comes from the first row of (A - lamda1 I)v = 0: v1 is fixed at 1 and v2 is -(a - lamda1) / c, with c being A[0, 1]. The comment in the debug variant already admits that this needs A[0,1] to be nonzero, yet nothing checks it. An exactly zero c makes this a floating-point division by zero, which most likely yields NaN and not an exception, so the surrounding error handling probably never notices.

Take A = [4, 0; 2, 1]. The discriminant a * a - 2 * a * d + d * d + 4 * c * b is 9, so lamda1 is 4. The present formula then computes -(4 - 4) / 0, which is zero over zero, and v2 is not a number. That value goes straight into the norm of the vector, so everything derived from it is lost. The matrix itself is harmless: [2, 0; 2/3, 1] is a perfectly good root of it.

The zero case has a simple exact answer. If A[0, 1] is zero, the second column of A is (0, d), so (0, 1) is an eigenvector with eigenvalue d, whatever the other elements are. I use that vector when c is zero and keep the existing formula otherwise. For the example, the triangular form becomes [1, -2; 0, 4], its diagonal roots are 1 and 2, and the off-diagonal term is -2 / 3. Transforming back gives [2, 0; 2/3, 1], and squaring that returns [4, 0; 2, 1].

The vector may then belong to the other eigenvalue and not to lamda1. In the example lamda1 is 4 while (0, 1) goes with 1. That does no harm, because any eigenvector triangularizes a 2x2 matrix, and the roots are taken from the diagonal of the triangular form. I considered solving the second row for v instead, but for a diagonal matrix that row can be all zeros and would need a further special case. The fixed vector covers diagonal and lower triangular input alike.

Curing the eigenvector alone still leaves the all-zero matrix broken. Both diagonal roots are then zero, and the off-diagonal term temp[0, 1] / (SA[0, 0] + SA[1, 1]) is again zero over zero. When the off-diagonal element of the triangular form is zero, a zero in the root is correct for any diagonal roots, so I return it without dividing. A nonzero element over a zero sum is left as it is: a matrix such as [0, 1; 0, 0] has no square root at all, and inventing a finite value there would hide the fact.

The third fault sits in the guard of eigSQRT_1. When SA[0, 0] is almost purely imaginary and the two roots are more than 162 degrees apart, it divides by the difference of the roots instead of their sum. The square of an upper triangular R has R01 * (R00 + R11) off the diagonal, so the difference is only right if SA[1, 1] has its sign turned as well. It does not, and the triangular root therefore does not square to the triangular form.

With the roots from the existing comment, 0.01+1i and 0.01-1i, and an off-diagonal element of 2, the present branch computes 2 / 2i = -1i. Multiplying by the actual sum, 0.02, gives -0.02i where 2 is needed. If SA[1, 1] is negated to -0.01+1i first, the sum is 2i, the off-diagonal term is still -1i, and the product is exactly 2. The square of the diagonal root is unaffected by its sign.

So the guard now only negates SA[1, 1], and both cases share the sum formula. Dropping the guard would also give a valid root, but with the huge off-diagonal term that the guard is meant to avoid. The cost is that the second root may have a negative real part in that branch, so callers whose data reaches it get different numbers; that is the purpose. The debug variant has no such guard and keeps using the sum, which is algebraically right, so I add none there.

The two new rules are needed in both variants, so they go into two small private methods, to keep the variants from drifting apart. For nonzero A[0, 1], with a nonzero off-diagonal element and the guard not taken, the arithmetic is the same as today. I compare with exact zero on purpose: a tiny nonzero c can still lose accuracy, but a tolerance would alter results that are fine now. There is also an overload for FloatComplexMatrix, and whether it shares these faults has to be checked separately.

Tests should multiply the result by itself and compare with the input within a small tolerance. For both variants I would use [4, 0; 2, 1], a diagonal matrix with distinct entries, the identity and the all-zero matrix, checking that every element is finite. For eigSQRT_1 alone, a matrix with eigenvalues close to -1 on either side of the negative real axis should reach the guard. One ordinary matrix with a nonzero A[0, 1] should pin that the usual results stay put.

@@ -36,8 +36,8 @@
     {
         /// <summary>
         /// Same computation as eigSQRT_1, but it records each intermediate in the supplied
-        /// dictionaries when print is true, and it always divides the off-diagonal term by the sum
-        /// of the diagonal roots. The dictionaries use Add, so a key that is already present
+        /// dictionaries when print is true, and it has no special case for diagonal roots that
+        /// point in nearly opposite directions. The dictionaries use Add, so a key that is already present
         /// throws; that exception surfaces as a CalException, so pass dictionaries without these
         /// keys on each call.
         /// </summary>
@@ -72,10 +72,7 @@
                     ComplexDic.Add("lambda1", lamda1);
                 }
                 // compute eigen vectors
-                v1 = 1;
-                // Solves the first row of (A - lamda1 I)v = 0, (a-lamda1)v1 + c v2 = 0, with v1
-                // fixed at 1; the formula needs A[0,1] nonzero.
-                v2 = -(a - lamda1) / c;
+                eigSQRT_EigenVector(a, c, lamda1, out v1, out v2);
                 if (print)
                 {
                     ComplexDic.Add("v2", v2);
@@ -147,7 +144,7 @@
                 // Squaring an upper triangular R gives off-diagonal R01*(R00+R11). For example,
                 // temp = [4, 5; 0, 1] gives R00 = 2, R11 = 1 and R01 = 5/3, and 5/3*3 = 5 matches
                 // temp[0,1].
-                SA[0, 1] = temp[0, 1] / (SA[0, 0] + SA[1, 1]);
+                SA[0, 1] = eigSQRT_OffDiagonal(temp[0, 1], SA[0, 0], SA[1, 1]);
                 // This keeps R upper triangular, like temp.
                 SA[1, 0] = 0;
                 if (print)
@@ -176,6 +173,40 @@
                 // by this CalException, and the original exception is not attached.
                 throw new CalException("BaseCal.NE Eig SQRT");
             }
+        }
+
+        /// <summary>
+        /// Gives an eigenvector (v1, v2), not yet normalized, of the 2x2 matrix whose first row is
+        /// (a, c). It belongs to lamda1 when c is nonzero and to the lower right element when c is
+        /// zero; either one triangularizes the matrix.
+        /// </summary>
+        private void eigSQRT_EigenVector(DoubleComplex a, DoubleComplex c, DoubleComplex lamda1,
+            out DoubleComplex v1, out DoubleComplex v2)
+        {
+            if (c.Real == 0.0 && c.Imag == 0.0)
+            {
+                // The second column of the matrix is (0, d), so (0, 1) is an exact eigenvector.
+                v1 = 0;
+                v2 = 1;
+            }
+            else
+            {
+                // Solves the first row of (A - lamda1 I)v = 0, (a-lamda1)v1 + c v2 = 0, with v1
+                // fixed at 1.
+                v1 = 1;
+                v2 = -(a - lamda1) / c;
+            }
+        }
+
+        /// <summary>
+        /// Gives the off-diagonal term of the upper triangular root with diagonal (root1, root2),
+        /// so that its square has offDiagonal in the same place.
+        /// </summary>
+        private DoubleComplex eigSQRT_OffDiagonal(DoubleComplex offDiagonal, DoubleComplex root1, DoubleComplex root2)
+        {
+            // A zero term needs no division, which would be 0/0 when both roots are zero.
+            if (offDiagonal.Real == 0.0 && offDiagonal.Imag == 0.0) return 0;
+            return offDiagonal / (root1 + root2);
         }
 
         /// <summary>
@@ -203,8 +234,7 @@
                 DoubleComplex temp1 = a * a - 2 * a * d + d * d + 4 * c * b;
                 DoubleComplex lamda1 = (a + d + NMathFunctions.Sqrt(temp1)) / 2;
                 // compute eigen vectors
-                v1 = 1;
-                v2 = -(a - lamda1) / c;
+                eigSQRT_EigenVector(a, c, lamda1, out v1, out v2);
 
                 // norm eigen vector
                 double x1 = NMathFunctions.Abs(v1 * v1);
@@ -242,15 +272,13 @@
                     // This branch runs when SA[0,0] is almost purely imaginary and the two roots
                     // are more than 162 degrees apart, so their sum is near zero. For example,
                     // SA[0,0] = 0.01+1i and SA[1,1] = 0.01-1i give a sum of 0.02 but a difference
-                    // of 2i, so dividing by the difference avoids a blown-up off-diagonal term.
-                    SA[0, 1] = temp[0, 1] / (SA[0, 0] - SA[1, 1]);
-                }
-                else
-                {
-                    // In the usual case R squared reproduces temp[0,1], as in the sum formula of
-                    // the debug variant.
-                    SA[0, 1] = temp[0, 1] / (SA[0, 0] + SA[1, 1]);
-                }
+                    // of 2i. Negating SA[1,1], which is an equally valid root, turns the sum below
+                    // into that difference and avoids a blown-up off-diagonal term.
+                    SA[1, 1] = SA[1, 1] * -1;
+                }
+
+                // R squared reproduces temp[0,1] with whichever sign SA[1,1] has now.
+                SA[0, 1] = eigSQRT_OffDiagonal(temp[0, 1], SA[0, 0], SA[1, 1]);
 
                 SA[1, 0] = 0;
 
